In the H16090 form, the zero check decides whether a field's paired source value is nonzero. Each pairing is buried in its own branch, next to a repeated lookup and comparison. To see which source belongs to which field, or to add a pair, a maintainer has to read or copy code, and one slip tests the wrong value unnoticed. Please make the pairings readable at a glance, with detail and total pairings kept apart and the check itself written once for each kind. Every field must give the same answer as today, including false for fields with no pair.

Zero answers one question for a field: is the value it depends on nonzero? Today it does that with a switch on fieldname_.ToString() holding six cases. Three are detail fields, which read another column of the same record through this.DataRows[i][recno_] and cast it to decimal. Three are total fields, which read the C value of another data-manager field. Everything else falls to default and returns false.

The only thing that differs between the three detail cases is a field name and a column name, and the only thing that differs between the three total cases is a field name and another field name. The lookup and the comparison with zero are written out three times for each kind, and the cast three times for the detail fields. The real information, six pairs of strings, is scattered through that repetition. A new pair means copying a return statement, and a copied C11 that should have become C34 compiles and quietly judges the wrong value.

I want the pairs to be data and the rule to be code. Two static read-only dictionaries in DrawH16090 hold them, one from detail field to column and one from total field to source field, and Zero tries the first, then the second, then returns false. I considered one dictionary for both kinds, but a column name such as C11 and a field name such as H16090_T_2_1_1 are looked up in different places, so a single table would need a marker for the kind or a guess from the shape of the string. Two tables say it plainly. I also considered private helper methods called from the switch; they would shorten the returns but leave the pairs spread over the cases.

Take H16090_D_1_C20 with 要素１ equal to "1" and recno_ 0. Today i becomes 0, the switch picks the C18 case, and a C18 of 500 gives true while a C18 of 0 gives false. With the tables, the detail lookup yields C18, the same row and cast are used, and the answers are again true and false. For H16090_T_2_1_10 the detail lookup misses, the total lookup yields H16090_T_2_1_8, and the result is whether that field's C is nonzero, exactly as the present case has it.

The edge behaviour should not move. The row set number is still worked out ahead of the lookup, so a value that does not parse still gives index 0. A detail value that is not a boxed decimal, an empty database value for instance, still fails on the same cast; I am leaving that alone because deciding what an empty value means for this form is a separate question. String keys in a dictionary compare ordinally by default, which matches how the switch compares, so no field name starts or stops matching.

Two differences are worth knowing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser only fails when the class is first used. With three short entries in each table a duplicate is easy to spot, and it fails loudly, so I accept that. Also, a switch on a null string goes to default, while a dictionary lookup with a null key throws. That would matter only if ToString on a field name returned null, which it probably never does.

Around this, the file needs System.Collections.Generic for the dictionaries, and the opening comment should say where the pairs now live. The remarks on what detail and total fields test belong beside the tables, since that is where a reader will look. The constructor keeps its signature, so the existing new PrintH16090(id_, dm_) call keeps working as it does.

A test should pin each of the six fields twice, once with its source at zero and once nonzero, while the neighbouring columns or fields hold the opposite, so that a swapped pair shows up. It should also confirm that an unpaired name, H16090_D_1_C11 for example, returns false even when its own value is nonzero, and that an unparsable 要素１ still reads the first row set.

@@ -1,11 +1,12 @@
 /*
  * Prints a form whose detail rows come from a table derived from the id, three rows a page, sorted
  * by VIEWIDX. The drawer sets the page count from those rows. Zero, on onJyokenZero, tests whether
- * a paired source value is nonzero, and JyokenPrint, on onJudgeJyoken, keeps total records to the
- * last page.
+ * the source value paired with a field in DrawH16090's two tables is nonzero, and JyokenPrint, on
+ * onJudgeJyoken, keeps total records to the last page.
  */
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 
@@ -20,6 +21,20 @@
         static readonly int _row1 = 3;
 
         class DrawH16090 : HojinDrawClass {
+            // Detail field, and the column of the same record that Zero tests for it.
+            static readonly Dictionary<string, string> _detailSources = new Dictionary<string, string> {
+                { "H16090_D_1_C15", "C11" },
+                { "H16090_D_1_C20", "C18" },
+                { "H16090_D_1_C38", "C34" },
+            };
+
+            // Total field, and the data-manager field whose C value Zero tests for it.
+            static readonly Dictionary<string, string> _totalSources = new Dictionary<string, string> {
+                { "H16090_T_2_1_5", "H16090_T_2_1_1" },
+                { "H16090_T_2_1_10", "H16090_T_2_1_8" },
+                { "H16090_T_2_1_20", "H16090_T_2_1_16" },
+            };
+
             public DrawH16090(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_) {
                 int recCount = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + "1"], string.Empty);
@@ -38,24 +53,16 @@
                 // 要素１ is read as a one-based row set number, so "1" gives index 0; a value that
                 // does not parse also gives 0.
                 i = int.TryParse(fieldname_.要素１, out i) ? i - 1 : 0;
-                switch (fieldname_.ToString()) {
-                    // Detail fields test another column of the same record, cast to decimal; the
-                    // total fields below test the C value of another data-manager field.
-                    case "H16090_D_1_C15":
-                        return (decimal)this.DataRows[i][recno_]["C11"] != 0;
-                    case "H16090_D_1_C20":
-                        return (decimal)this.DataRows[i][recno_]["C18"] != 0;
-                    case "H16090_D_1_C38":
-                        return (decimal)this.DataRows[i][recno_]["C34"] != 0;
-                    case "H16090_T_2_1_5":
-                        return dm_["H16090_T_2_1_1"].C != 0;
-                    case "H16090_T_2_1_10":
-                        return dm_["H16090_T_2_1_8"].C != 0;
-                    case "H16090_T_2_1_20":
-                        return dm_["H16090_T_2_1_16"].C != 0;
-                    default:
-                        return false;
+                string name = fieldname_.ToString();
+                string source;
+                if (_detailSources.TryGetValue(name, out source)) {
+                    return (decimal)this.DataRows[i][recno_][source] != 0;
                 }
+                if (_totalSources.TryGetValue(name, out source)) {
+                    return dm_[source].C != 0;
+                }
+                // A field in neither table has no paired source.
+                return false;
             }
 
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
